The level-select screen can only be set up once. The trailer truck, cargo truck and jeep group methods overwrite their public Total fields with running end indices. Calling any of them again, or refreshing the screen after the player unlocks a level, moves the ranges and can throw. The Inspector also shows the changed values during play. I want the group ranges worked out without changing those fields, so the Total fields keep their per-group values after Start. I also want one public way to reapply every lock state whenever the screen needs updating. Saved PlayerPrefs keys and values must not change.

Today Start calls BusLevels, TrailerTruckLevels, TruckCargoLevels and JeepLevels in that order. Each of the last three starts by adding the previous group's total to its own: TotalTrailerTruckLevels becomes TotalBusLevels + TotalTrailerTruckLevels, and the cargo and jeep totals are treated the same way. From then on each field is used as the exclusive end of that group's loop over LevelButtons. The header comment already admits the cost: the methods must run in the shown order and only once each. All four methods are public, so nothing stops them being called again.

This breaks as soon as the screen is refreshed. Take 5 bus, 4 trailer, 3 cargo and 2 jeep levels with 14 buttons. The first pass gives the trailer, cargo and jeep fields the values 9, 12 and 14, and the loops cover 5–8, 9–11 and 12–13. On a second full pass, TrailerTruckLevels computes 5 + 9 = 14. Its loop then runs from 5 to 13 and applies the trailer unlock count to cargo and jeep buttons. TruckCargoLevels computes 14 + 12 = 26 and starts its loop at LevelButtons[14], which is out of range on a 14-entry array. The menu cannot be refreshed after a level is won, or when the panel is shown again, without reloading the scene.

There is a smaller symptom too. The Total fields are public and set in the Inspector, so during play mode the Inspector shows the cumulative numbers instead of what the designer typed. Anyone reading those fields afterwards gets an end index, not a group size.

The root cause is that the same fields hold both the configuration and a value derived from it. The fix is to stop writing to them. The configuration stays as it is. Each group's start index is the sum of the sizes of the groups before it, computed on demand. I plan four small private helpers, BusStartIndex, TrailerTruckStartIndex, CargoTruckStartIndex and JeepStartIndex. Each is the previous one plus the previous group's Total. With the example, they return 0, 5, 9 and 12. A group's loop then runs from its start index to start plus its own Total, which gives exactly the ranges the first pass produces today.

I considered caching the cumulative values in private fields during Start instead. That would stop the Inspector drift, but it brings back the order and "once only" problem: the cache has to be filled before any group method runs, and refilled if the Total fields change. Deriving the indices at call time costs a handful of additions and has no such rule. It also lets each group method stand on its own. Calling JeepLevels alone computes the same jeep range it would have as part of a full pass.

The four methods are also nearly identical. Each reads a PlayerPrefs key, substitutes start + 1 when the stored value is 0, writes that default back, and loops to unlock indices below the saved value and lock the rest. I plan to pull this into two private helpers. LoadUnlockedCount(key, startIndex) does the read-and-default step. ApplyLockState(startIndex, levelCount, unlockedEndIndex) does the loop. The public methods stay under their current names and become short bodies that pick their start index and key. The comparison inside the loop stays i < unlocked count, so a saved count is still an exclusive end index into the whole button list.

The stored format must not move. Players already have values saved under UnlockedBusLevelsCount, UnlockedTrailerTruckLevelsCount, UnlockedCargoTruckLevelsCount and UnlockedJeepLevelsCount. Those values are global end indices, not counts within a group. The keys are unchanged, and the default for each is still its start index plus one. That works out to 1, TotalBusLevels + 1, trailer end + 1 and cargo end + 1, the same numbers the current defaults compute. Other scripts that probably write these keys after a level is won keep working without change.

For the refresh, I plan a public RefreshLevelButtons that calls the four group methods in order, and Start calls it. Re-reading PlayerPrefs on every call is intended: a refresh should pick up counts another script has just raised. Because nothing is mutated any more, calling it twice gives the same button states as calling it once, given the same saved values.

The two existing Debug.Log calls should keep their behaviour. BusLevels currently logs the raw saved value before the default is applied, so a fresh install logs 0. I will keep reading the key once for the log and then call LoadUnlockedCount. TruckCargoLevels logs its message only when it falls back to the default. I will keep that by checking whether the stored value is 0 before loading, and logging the loaded value only in that case. Both message texts stay exactly as they are.

On edge cases: a group with a Total of 0 gives an empty loop and moves no later start index, so it behaves as it does today. LevelButtons still needs at least as many entries as the sum of the four totals, or one of the group loops throws. I will keep the comment saying so and not add a silent clamp, because a short array is a scene setup mistake that should stay loud. A saved count above the group's end simply unlocks the whole group, the same as now.

One visible difference for other code is intended: after Start, TotalTrailerTruckLevels, TotalCargoTruckLevels and TotalJeepLevels hold the Inspector's per-group values instead of cumulative end indices. The scene setup code adds the component through Add<LevelSelectionController>("LevelSelection"), which still compiles and behaves the same. Code that reads the Total fields after Start would need checking, but reading per-group sizes is probably what such code wanted anyway. The field summary and the header comment both describe the cumulative behaviour, so both need rewriting. The worked examples in the trailer and cargo comments need wording in terms of start indices instead of totals becoming 9 and 12.

A test should pin down several things. First, with totals 5, 4, 3, 2 and empty PlayerPrefs, buttons 0, 5, 9 and 12 are unlocked and every other button is locked. Second, a second call to RefreshLevelButtons leaves the same states and throws nothing. Third, after setting UnlockedTrailerTruckLevelsCount to 7 and refreshing, buttons 5 and 6 unlock while cargo and jeep buttons are untouched. Fourth, TotalTrailerTruckLevels still reads 4 afterwards. Finally, calling JeepLevels alone gives the same jeep range as a full pass.

Under the current lines, that second refresh throws at index 14. Under the new lines, each pass recomputes starts 0, 5, 9 and 12 and loops over exactly 5, 4, 3 and 2 buttons, so the result does not depend on how many times or in what order the methods run.

@@ -1,10 +1,10 @@
 /*
  * Locks or unlocks the level-select buttons using unlock counts saved in PlayerPrefs. LevelButtons
  * is treated as one list split into bus, trailer truck, cargo truck and jeep ranges, in that
- * order. Each group method turns its own Total field into a running end index by adding the
- * previous group's end, so Start must call them in the shown order and only once each. A saved
- * count of 0 means nothing is stored yet; it is replaced by a default that unlocks the first level
- * of the range.
+ * order. Each group's start index is worked out from the per-group Total fields of the groups
+ * before it, so the group methods can be called in any order and as often as needed, for example
+ * through RefreshLevelButtons after a level is unlocked. A saved count of 0 means nothing is
+ * stored yet; it is replaced by a default that unlocks the first level of the range.
  */
 using UnityEngine;
 
@@ -13,14 +13,23 @@
     int sLevelNo;
     public GameObject[] LevelButtons;
     /// <summary>
-    /// Set in the Inspector as per-group counts. After Start, all of them except TotalBusLevels
-    /// hold cumulative end indices.
+    /// Set in the Inspector as per-group counts. They are only read, never overwritten, so they
+    /// keep their Inspector values after Start.
     /// </summary>
     public int TotalBusLevels, TotalTrailerTruckLevels, TotalCargoTruckLevels, TotalJeepLevels;
     int UnlockedBusLevelsCount, UnlockedTrailerTruckLevelsCount, UnlockedCargoTruckLevelsCount, UnlockedJeepLevelsCount;
 
     // Start is called before the first frame update
     void Start()
+    {
+        RefreshLevelButtons();
+    }
+
+    /// <summary>
+    /// Re-reads every saved unlock count and applies it to all four groups. Safe to call again,
+    /// for example when the selection screen is shown after a level has been unlocked.
+    /// </summary>
+    public void RefreshLevelButtons()
     {
         BusLevels();
         TrailerTruckLevels();
@@ -32,105 +41,93 @@
     {
         UnlockedBusLevelsCount = PlayerPrefs.GetInt("UnlockedBusLevelsCount");
         Debug.Log("UnlockedBusLevelsCount is " + UnlockedBusLevelsCount);
-        if (UnlockedBusLevelsCount == 0)
-        {
-            UnlockedBusLevelsCount = 1;
-            PlayerPrefs.SetInt("UnlockedBusLevelsCount", UnlockedBusLevelsCount);
-        }
+        UnlockedBusLevelsCount = LoadUnlockedCount("UnlockedBusLevelsCount", BusStartIndex());
 
         // Covers buttons 0 to TotalBusLevels-1. A button is unlocked when its index is below the
         // saved count; for example, a count of 3 unlocks buttons 0, 1 and 2.
-        for (int i = 0; i < TotalBusLevels; i++)
-        {
-            LevelSelectionButton levelButton = LevelButtons[i].GetComponent<LevelSelectionButton>();
-
-            if (i < UnlockedBusLevelsCount)
-            {
-                levelButton.UnlockButton();
-            }
-            else
-            {
-                levelButton.LockButton();
-            }
-        }
+        ApplyLockState(BusStartIndex(), TotalBusLevels, UnlockedBusLevelsCount);
     }
 
     public void TrailerTruckLevels()
     {
-        // Example: 5 bus and 4 trailer levels make this 9, so the loop covers buttons 5 to 8, and
-        // the default count of 6 unlocks only button 5.
-        TotalTrailerTruckLevels = TotalBusLevels + TotalTrailerTruckLevels;
-        UnlockedTrailerTruckLevelsCount = PlayerPrefs.GetInt("UnlockedTrailerTruckLevelsCount");
-        if (UnlockedTrailerTruckLevelsCount == 0)
-        {
-            // The saved count is an end index into the whole button list, not a count within this
-            // group.
-            UnlockedTrailerTruckLevelsCount = TotalBusLevels + 1;
-            PlayerPrefs.SetInt("UnlockedTrailerTruckLevelsCount", UnlockedTrailerTruckLevelsCount);
-        }
+        // Example: 5 bus and 4 trailer levels make this range start at 5 and cover buttons 5 to 8,
+        // and the default count of 6 unlocks only button 5. The saved count is an end index into
+        // the whole button list, not a count within this group.
+        int startIndex = TrailerTruckStartIndex();
+        UnlockedTrailerTruckLevelsCount = LoadUnlockedCount("UnlockedTrailerTruckLevelsCount", startIndex);
 
-        for (int i = TotalBusLevels; i < TotalTrailerTruckLevels; i++)
-        {
-            LevelSelectionButton levelButton = LevelButtons[i].GetComponent<LevelSelectionButton>();
-
-            if (i < UnlockedTrailerTruckLevelsCount)
-            {
-                levelButton.UnlockButton();
-            }
-            else
-            {
-                levelButton.LockButton();
-            }
-        }
+        ApplyLockState(startIndex, TotalTrailerTruckLevels, UnlockedTrailerTruckLevelsCount);
     }
 
     public void TruckCargoLevels()
     {
-        // Continuing the example, 3 cargo levels make this 12, covering buttons 9 to 11 with a
+        // Continuing the example, 3 cargo levels start at 9 and cover buttons 9 to 11 with a
         // default count of 10.
-        TotalCargoTruckLevels = TotalTrailerTruckLevels + TotalCargoTruckLevels;
-        UnlockedCargoTruckLevelsCount = PlayerPrefs.GetInt("UnlockedCargoTruckLevelsCount");
+        int startIndex = CargoTruckStartIndex();
+        bool usingDefault = PlayerPrefs.GetInt("UnlockedCargoTruckLevelsCount") == 0;
+        UnlockedCargoTruckLevelsCount = LoadUnlockedCount("UnlockedCargoTruckLevelsCount", startIndex);
 
-        if (UnlockedCargoTruckLevelsCount == 0)
+        if (usingDefault)
         {
-            UnlockedCargoTruckLevelsCount = TotalTrailerTruckLevels + 1;
-            PlayerPrefs.SetInt("UnlockedCargoTruckLevelsCount", UnlockedCargoTruckLevelsCount);
             Debug.Log("Unlocked default levels count is ... " + UnlockedCargoTruckLevelsCount);
         }
 
-        for(int i=TotalTrailerTruckLevels; i<TotalCargoTruckLevels; i++)
-        {
-            LevelSelectionButton levelButton = LevelButtons[i].GetComponent<LevelSelectionButton>();
-
-            if(i< UnlockedCargoTruckLevelsCount)
-            {
-                levelButton.UnlockButton();
-            }
-            else
-            {
-                levelButton.LockButton();
-            }
-        }
+        ApplyLockState(startIndex, TotalCargoTruckLevels, UnlockedCargoTruckLevelsCount);
     }
 
     public void JeepLevels()
     {
         // LevelButtons needs at least as many entries as the summed total of all four groups, or
         // the loop throws.
-        TotalJeepLevels = TotalCargoTruckLevels + TotalJeepLevels;
-        UnlockedJeepLevelsCount = PlayerPrefs.GetInt("UnlockedJeepLevelsCount");
+        int startIndex = JeepStartIndex();
+        UnlockedJeepLevelsCount = LoadUnlockedCount("UnlockedJeepLevelsCount", startIndex);
 
-        if (UnlockedJeepLevelsCount == 0)
+        ApplyLockState(startIndex, TotalJeepLevels, UnlockedJeepLevelsCount);
+    }
+
+    int BusStartIndex()
+    {
+        return 0;
+    }
+
+    int TrailerTruckStartIndex()
+    {
+        return BusStartIndex() + TotalBusLevels;
+    }
+
+    int CargoTruckStartIndex()
+    {
+        return TrailerTruckStartIndex() + TotalTrailerTruckLevels;
+    }
+
+    int JeepStartIndex()
+    {
+        return CargoTruckStartIndex() + TotalCargoTruckLevels;
+    }
+
+    // Reads a saved end index; when nothing is stored yet (0), saves and returns the default that
+    // unlocks only the first button of the range starting at startIndex.
+    int LoadUnlockedCount(string key, int startIndex)
+    {
+        int unlockedCount = PlayerPrefs.GetInt(key);
+
+        if (unlockedCount == 0)
         {
-            UnlockedJeepLevelsCount = TotalCargoTruckLevels + 1;
-            PlayerPrefs.SetInt("UnlockedJeepLevelsCount", UnlockedJeepLevelsCount);
+            unlockedCount = startIndex + 1;
+            PlayerPrefs.SetInt(key, unlockedCount);
         }
 
-        for(int i=TotalCargoTruckLevels; i < TotalJeepLevels; i++)
+        return unlockedCount;
+    }
+
+    // Unlocks every button in the range whose index is below unlockedEndIndex and locks the rest.
+    void ApplyLockState(int startIndex, int levelCount, int unlockedEndIndex)
+    {
+        for (int i = startIndex; i < startIndex + levelCount; i++)
         {
             LevelSelectionButton levelButton = LevelButtons[i].GetComponent<LevelSelectionButton>();
 
-            if(i< UnlockedJeepLevelsCount)
+            if (i < unlockedEndIndex)
             {
                 levelButton.UnlockButton();
             }
